Opening the drive panel asks the system about each drive on the calling thread, so one mapped network drive that has gone silent, or a disk slow to start, freezes the panel for as long as the system cares to wait. The entry that comes back also never says whether its label and sizes were really read.

Reading a drive's details should take a few seconds at most. A drive that misses the limit keeps the values it had. Each entry should tell whether the drive was read, not ready or silent. Repeated listings must not pile up work on a silent drive.

M_get_disk_details clones the entry it is given, builds a DriveInfo for the root and reads IsReady, TotalSize, AvailableFreeSpace and VolumeLabel straight on the thread that called it. Each of those properties is a question to the system, and nothing in the method bounds how long the answer may take. For a local disk that is harmless. For a mapped drive whose server has gone away, the wait is whatever the network layer decides, and the caller is stuck inside the property getter until then.

I know that the panel code makes a fresh St_disk for a drive and replaces it with the result of this method, so the call sits in the middle of building the list. It is probably made on the interface thread, which would mean that one dead drive freezes the whole window and not just its own row. That is the reason to solve it here: the method is the single point where these questions are put to the system, and its callers need no change.

The second gap is in the result. The catch is empty and the not-ready case has no else branch, so three different outcomes look alike to the caller. A fresh entry for an empty card reader comes back with sizes of 0.0, and so does one for a drive that threw before its total was read. Once a time limit exists there is a further reason for missing figures, so the entry has to carry the outcome. I add f_State to St_disk, a byte like f_Type, with the values unknown, ready, not ready and no answer.

A DriveInfo call cannot be given a timeout, and a thread stuck in the system cannot be safely stopped. The workable way is to ask on a separate thread and limit the wait for it. I make it a background thread, so that a question which never returns cannot keep the program alive after the user closes it. I use a plain Thread and not the thread pool, because stuck questions would occupy pool threads that other work may want.

The simpler idea of skipping network drives by type does not hold up. Most network drives answer at once and their sizes are wanted, while a local disk that has to start, or an optical drive with a bad medium, can be just as slow. The limit therefore applies to every drive and does not look at f_Type.

Threads bring the question of who touches what. The Ref_obj links carry counts, and I have no reason to believe those are safe to change from two threads. So the asking thread writes its answer only to a small private object with a string, a byte and two doubles. The clone and all writes to the St_disk stay on the calling thread. The answer is read only after Join has returned true, which means that the asking thread has ended and its writes are complete.

Refreshing the panel while a drive is silent must not start another stuck thread every time. Questions without an answer are kept by root path, and a second request for the same root joins the one already open. Each question also knows its age, and the wait is only what is left of the limit. Take a drive "Z:" first asked with a limit of 3000 ms and listed again ten seconds later: what is left is 3000 minus about 10000, which is negative, so Join gets 0 and the method returns at once with the no-answer state.

I considered keeping a late answer for the next listing and decided against it. It could be picked up an hour later and its free space shown as if it had just been read. Instead the question removes itself from the table when its thread finishes, and the next request asks afresh, by which time a drive that has woken up should answer quickly. The thread is started inside the same lock under which the question is entered, so even an instant answer cannot try to remove itself before it has been added.

For the healthy case, take "C:" with a total of 1000204886016 bytes and the label "System". The present lines turn the path into "C:\", store the total, the free space and the label, and return. The new lines make the same root, get the same values from the asking thread and store them in the same fields, with f_State 1 in addition. An empty label still leaves the earlier one in place.

For the silent case, take a fresh entry for "Z:" with sizes 0.0 and an empty label. The present lines stay in IsReady until the system gives up and then return the entry unchanged. The new lines return after about 3000 ms, also with sizes 0.0 and an empty label, but with f_State 3. An empty card reader answers in time, keeps its values and gets f_State 2.

There is a smaller flaw in the same lines. TotalSize is written to the entry before AvailableFreeSpace is read, so a drive that vanishes between the two leaves a new total beside an old free figure, although the comment promises that an unreadable drive keeps what it had. I read both sizes into locals before either counts. The label comes after that, so a failure to read only the label still leaves the sizes in place, as it does today. A path that is null used to end in the catch; it now becomes an empty root, which DriveInfo rejects on the asking thread, and the entry comes back as not ready.

The limit is a compromise. A sleeping disk may need longer than three seconds, and where the user used to wait and see its size, the first listing now returns without it. I accept that, because the next listing gets the figures, and I keep the limit in a public static so that it can be adjusted. Several silent drives asked one after another still add up their first waits, but later listings do not wait for them again while they stay silent.

The new field has to travel with the entry. Clone copies field by field, so f_State must be copied there or a cloned drive would fall back to unknown, and the simple field initialiser sets it like its neighbours. I leave the RTTI numbering of C_Computer alone: the state belongs to St_disk, and saved data may depend on that numbering. How the panel should present the state, with a mark or a text, is a separate decision for the panel code.

A test should pin down that a readable root gives state 1 with a positive total, that a nonsense path gives state 2 with the original label and sizes intact, and that a clone carries the state. The time limit can be tested by setting it to 0, which should return promptly and give either the no-answer state with untouched values or, if the thread happens to finish first, a complete answer. The entry passed in must remain unmodified in every case, since only the clone is written.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using AL4;
 
 namespace EvviTor
 {
   /// <summary>
   /// "My computer": the panel that lists the drives (on a system without drive letters, the
-  /// folder panel of the root, where the mount points are). Behaviour is in Methods_C_Computer.
+  /// folder panel of the root, where the mount points are). Behaviour is in Methods_C_Computer;
+  /// asking the system about a drive, without letting a silent one hold up the panel, is here.
   /// </summary>
   public class C_Computer : C_Directory
   {
@@ -15,6 +19,27 @@
     public static C_Computer DummyObj_C_Computer;
     public static new FixAStr DATA = new FixAStr(new string[] { "" });
 
+    /// <summary>St_disk.f_State: the system has not been asked about the drive yet.</summary>
+    public const byte Disk_state_unknown = 0;
+    /// <summary>St_disk.f_State: the sizes were read by the last M_get_disk_details.</summary>
+    public const byte Disk_state_ready = 1;
+    /// <summary>
+    /// St_disk.f_State: the system answered, but the drive cannot be read (no medium, not
+    /// formatted, no such drive). Label and sizes are those the entry had before.
+    /// </summary>
+    public const byte Disk_state_not_ready = 2;
+    /// <summary>
+    /// St_disk.f_State: no answer came within Disk_answer_limit. Label and sizes are those the
+    /// entry had before.
+    /// </summary>
+    public const byte Disk_state_no_answer = 3;
+
+    /// <summary>
+    /// The longest M_get_disk_details waits for a drive, in milliseconds, counted from the moment
+    /// the system was asked. With 0 it takes only an answer that is there already.
+    /// </summary>
+    public static int Disk_answer_limit = 3000;
+
     /// <summary>The drives listed, one row each.</summary>
     public DynAObjHard F_Disk;
     /// <summary>The drive the last menu was opened on, as given by M_Select_disk.</summary>
@@ -177,27 +202,32 @@
 
     /// <summary>
     /// A copy of the drive X_Disk (a St_disk) with its volume label, total size and free space
-    /// read from the system; a drive that cannot be read (no medium) keeps the values it had. The
-    /// link carries one hard count, which the caller drops.
+    /// read from the system; a drive that cannot be read (no medium) keeps the values it had, and
+    /// so does one that gives no answer within Disk_answer_limit. f_State of the copy tells which
+    /// of these happened. While a drive stays silent, further calls for it do not start the wait
+    /// again. The link carries one hard count, which the caller drops.
     /// </summary>
     public static Ref_obj M_get_disk_details(Ref_obj X_Disk)
     {
       Ref_obj Result = St_disk.NoneObj_St_disk.hard_link;
       AL4_object.Object_assign_hard(ref Result, ((Structure_any)X_Disk.Obj).Clone().Obj);
       St_disk D = (St_disk)Result.Obj;
-      try
-      {
-        string Root = D.f_Path;
-        if (Root.EndsWith(":")) Root += "\\";
-        DriveInfo Info = new DriveInfo(Root);
-        if (Info.IsReady)
-        {
-          D.f_Total_size = Info.TotalSize;
-          D.f_Free_space = Info.AvailableFreeSpace;
-          if (!"".Equals(Info.VolumeLabel ?? "")) D.f_Label = Info.VolumeLabel;
-        }
-      }
-      catch (Exception) { }
+      string Root = D.f_Path ?? "";
+      if (Root.EndsWith(":")) Root += "\\";
+      Disk_query Query = Disk_query.About(Root);
+      if (!Query.Wait(Disk_answer_limit))
+      {
+        // The asking thread may still be writing its answer: nothing of it is used.
+        D.f_State = Disk_state_no_answer;
+        return Result;
+      }
+      D.f_State = Query.State;
+      if (Query.State == Disk_state_ready)
+      {
+        D.f_Total_size = Query.Total_size;
+        D.f_Free_space = Query.Free_space;
+        if (!"".Equals(Query.Label)) D.f_Label = Query.Label;
+      }
       return Result;
     }
 
@@ -216,8 +246,99 @@
     }
 
     /// <summary>
+    /// One question to the system about a drive. It is asked on a thread of its own, because the
+    /// system can hold the asking thread for as long as a network drive stays silent or a disk
+    /// takes to start. The answer is plain values only: the thread touches no AL4 object, so the
+    /// link counts and the drive list stay with the thread that called M_get_disk_details.
+    /// </summary>
+    private class Disk_query
+    {
+      /// <summary>
+      /// The questions still without an answer, by root path; also the lock for itself. A question
+      /// takes itself out when it is answered, so a silent drive occupies one thread however often
+      /// it is listed, and an answer that came late is never taken for a fresh one.
+      /// </summary>
+      private static readonly Dictionary<string, Disk_query> Open_queries = new Dictionary<string, Disk_query>();
+
+      private readonly string Root;
+      private readonly Thread Asker;
+      private readonly Stopwatch Age;
+
+      // The answer: to be read only after Wait has returned true.
+      public byte State = Disk_state_not_ready;
+      public string Label = "";
+      public double Total_size = 0.0;
+      public double Free_space = 0.0;
+
+      private Disk_query(string X_Root)
+      {
+        Root = X_Root;
+        Asker = new Thread(new ThreadStart(Ask));
+        // A question that never returns must not keep the program from ending.
+        Asker.IsBackground = true;
+        Age = Stopwatch.StartNew();
+      }
+
+      /// <summary>
+      /// The open question about the drive with this root path; if there is none, a new one, asked
+      /// at once.
+      /// </summary>
+      public static Disk_query About(string X_Root)
+      {
+        lock (Open_queries)
+        {
+          Disk_query Query;
+          if (!Open_queries.TryGetValue(X_Root, out Query))
+          {
+            Query = new Disk_query(X_Root);
+            // Started under the lock: even an instant answer is taken out only after the Add.
+            Query.Asker.Start();
+            Open_queries.Add(X_Root, Query);
+          }
+          return Query;
+        }
+      }
+
+      /// <summary>
+      /// Waits until the question is X_Limit milliseconds old, or not at all if it is older; true
+      /// if the answer is there.
+      /// </summary>
+      public bool Wait(int X_Limit)
+      {
+        long Left = X_Limit - Age.ElapsedMilliseconds;
+        return Asker.Join(Left > 0 ? (int)Left : 0);
+      }
+
+      /// <summary>
+      /// The body of the asking thread. Both sizes are read before either counts, so a drive that
+      /// goes away in between is not ready; one that only refuses its label is still ready.
+      /// </summary>
+      private void Ask()
+      {
+        try
+        {
+          DriveInfo Info = new DriveInfo(Root);
+          if (Info.IsReady)
+          {
+            double Total = Info.TotalSize;
+            double Free = Info.AvailableFreeSpace;
+            Total_size = Total;
+            Free_space = Free;
+            State = Disk_state_ready;
+            Label = Info.VolumeLabel ?? "";
+          }
+        }
+        catch (Exception) { }
+        finally
+        {
+          lock (Open_queries) { Open_queries.Remove(Root); }
+        }
+      }
+    }
+
+    /// <summary>
     /// One drive of the list: its root path, type (C_Hardware.M_Get_drive_type), volume label,
-    /// total size and free space in bytes.
+    /// total size and free space in bytes, and how the last reading of these went.
     /// </summary>
     public class St_disk : Structure_any
     {
@@ -226,6 +347,11 @@
       public string f_Label = "";
       public double f_Total_size = 0.0;
       public double f_Free_space = 0.0;
+      /// <summary>
+      /// One of the Disk_state_ values, set by M_get_disk_details: whether label and sizes are
+      /// what the system said last, or left from before.
+      /// </summary>
+      public byte f_State = Disk_state_unknown;
       public static St_disk NoneObj_St_disk;
       public static St_disk DummyObj_St_disk;
 
@@ -248,6 +374,7 @@
         Cloned.f_Label = this.f_Label;
         Cloned.f_Total_size = this.f_Total_size;
         Cloned.f_Free_space = this.f_Free_space;
+        Cloned.f_State = this.f_State;
         return Cloned.hard_link;
       }
 
@@ -274,6 +401,7 @@
         Result.f_Label = "";
         Result.f_Total_size = 0.0;
         Result.f_Free_space = 0.0;
+        Result.f_State = Disk_state_unknown;
       }
 
       public static void Do_init_fields_not_simple(St_disk Result)
